The spacing figures of an element group are wrong when its items do not simply run down the page one per row. Items that sit side by side count as gaps of zero, and a jump back up to the top of a new column counts as a large negative gap, so AverageGap and ColumnSpacing come out far too small or even negative. Both should reflect only the distance from one row down to the next. A group with no such distance should report an average gap of 0 and the usual default column spacing. Groups with one item per row must keep their present figures.

AverageGap and ColumnSpacing both feed the full output of ComputeGaps into MeasureUtils.Mean. As the header says, those gaps are the differences between the Y origins of consecutive items, taken without asking whether two neighbours really are consecutive rows. For a group with exactly one item per row, in reading order, that is the right input. For anything else the mean mixes real line distances with numbers that are not line distances at all.

Two layouts break it. When two items share a row, their difference is zero or close to it, and it still takes a full place in the mean. When the items run down one column and then continue at the top of the next, the difference at the jump is a large negative number that cancels most of the genuine gaps. Neither is malformed input; both are ordinary page shapes, and the result is a plausible-looking but wrong spacing.

Take origins at Y 100, 114, 128, 100 and 114, two columns with a pitch of 14. The gaps are 14, 14, -28 and 14, so the mean is 3.5, which ColumnSpacing rounds to the nearest half and then truncates to 3. With a line height of 14, AverageGap gives 0.25. Counting only the steps down leaves 14, 14 and 14, so the spacing is 14 and the average gap is 1.0. With origins 100, 100, 114 and 128 the present gaps are 0, 14 and 14, the mean is about 9.33, and the spacing ends as 9. Under the new rule it is 14 again.

The obvious shortcut is to drop the unwanted values inside ComputeGaps, but that would break its indexing. FindRowIndex returns a position that refers to a ComputeGaps entry, as its comment states, so every item after the first must keep its own entry, even a zero or negative one. I therefore leave ComputeGaps as it is and add a private ComputeRowAdvances beside it, used only by the two averaging members. Several classes derive from ElementGroup, among them FlowContainer, LayoutSection and TextLineGroup, and a private helper puts nothing new in their way.

I also prefer walking the items to filtering the finished list of gaps. The walk remembers the Y of the current row. An item nearly level with it is skipped and does not move that reference, so a slight wobble within a row cannot shorten the next step. An item further down adds a step and becomes the new row. An item higher up becomes the new row without adding anything, which is what the top of a new column needs. I use LayoutMath.NearlyEqual for the level test rather than inventing a tolerance here; its default tolerance is probably small, but it is worth checking that it stays well below any real line pitch.

The new list can be empty even with several items, when they all share a row or only move upwards. I don't want to rely on what Mean does with an empty list, so both callers check first. AverageGap then gives 0, where a purely upward group gives a negative ratio today. ColumnSpacing leaves spacing at 0, so the default of 12 applies; for a purely upward group this replaces a negative mean, and that is a visible change I want.

The existing rule that two or fewer items give an average gap of 0 stays. Three items on two rows leave a single step, and I let that step stand as the mean. Today such a group already gets a non-zero figure, only halved by the zero gap, so forcing it to 0 would be a different decision. One limit remains: an item raised clearly above its row is treated like a column jump, so the step after it is measured from the raised position. That is still closer than averaging in the negative value.

Tests should pin down the two-column and shared-row examples above for both members, a group whose items all share one row, and a group that only moves upwards. A plain group at 100, 112 and 126 with a line height of 13 should still give an average gap of 1.0 and a spacing of 13, which shows that ordinary groups are unaffected. It is also worth asserting that ComputeGaps still returns the zero and negative entries, since the row lookup depends on their positions.

@@ -3,9 +3,9 @@
  * items. Arrange passes each element to Matches, which hands text blocks and inline objects to the
  * base Matches or merges them into a text block already on the same row, and breaks groups, other
  * writers and text lines down into their children. ComputeGaps and ComputeRowDeltas take
- * differences between the Y origins of consecutive items. AverageGap and ColumnSpacing reduce
- * those differences to one value, falling back to the parent group or to child heights when there
- * are too few items.
+ * differences between the Y origins of consecutive items. ComputeRowAdvances keeps only the steps
+ * down from one row to the next. AverageGap and ColumnSpacing reduce those steps to one value,
+ * falling back to the parent group or to child heights when there are too few items.
  */
 using System.Collections;
 using System;
@@ -129,15 +129,17 @@
 	internal float AverageGap()
 	{
 		double num;
-		// Two or fewer items give 0. Otherwise the mean gap is divided by the line height: gaps 12
-		// and 14 with a line height of 13 give 1.0.
-		if (Count() <= 2)
+		// Two or fewer items give 0, and so do items that never step down to a further row.
+		// Otherwise the mean step is divided by the line height: steps 12 and 14 with a line height
+		// of 13 give 1.0.
+		ArrayList advances = ComputeRowAdvances();
+		if (Count() <= 2 || advances.Count == 0)
 		{
 			num = 0.0;
 		}
 		else
 		{
-			num = MeasureUtils.Mean(ComputeGaps());
+			num = MeasureUtils.Mean(advances);
 			num /= (double)LineHeight();
 		}
 		return (float)num;
@@ -185,6 +187,32 @@
 		return arrayList;
 	}
 
+	private ArrayList ComputeRowAdvances()
+	{
+		// Unlike ComputeGaps, the result has no fixed relation to item positions.
+		ArrayList advances = new ArrayList();
+		if (Count() > 1)
+		{
+			float rowY = ElementAt(0).Origin().Y;
+			for (int i = 1; i < Count(); i++)
+			{
+				float y = ElementAt(i).Origin().Y;
+				// An item level with the current row adds no step.
+				if (LayoutMath.NearlyEqual(y, rowY))
+				{
+					continue;
+				}
+				// A jump back up, as at the top of a new column, only sets the new current row.
+				if (y > rowY)
+				{
+					advances.Add((double)y - (double)rowY);
+				}
+				rowY = y;
+			}
+		}
+		return advances;
+	}
+
 	internal int FindRowIndex(LayoutElement element)
 	{
 		// The search starts at item 1, so a match with item 0 is never found. The returned i − 1
@@ -209,8 +237,12 @@
 		double spacing = 0.0;
 		if (Count() > 1)
 		{
-			ArrayList gaps = ComputeGaps();
-			spacing = MeasureUtils.Mean(gaps);
+			ArrayList advances = ComputeRowAdvances();
+			// Without any step down, spacing stays 0 and the default of 12 below applies.
+			if (advances.Count > 0)
+			{
+				spacing = MeasureUtils.Mean(advances);
+			}
 			// These steps round the mean to the nearest 0.5: 13.3 becomes 26.6, then 27, then
 			// 13.5. The int cast at the end then truncates it to 13.
 			spacing *= 2.0;
